A widget item stores its column and order as two independent numbers, and nothing in it knows how they belong together. Moving a widget onto or within a dashboard column means writing both by hand and working out which neighbours have to shift, so two widgets easily end up claiming the same spot.

A widget should be able to say whether it has a position, take a given position in a layout with the rest of that column making room, and give its position up again. Callers need to learn which widgets changed so they can store them. Negative positions are rejected; an order past the end means last. Existing construction and stored data stay as they are.

Today the position of a widget is held in plain data. `Column` is a public property with a getter and a setter and no rule attached, and its documentation only says that it is the column of the position. The constructor parameter text says the same. Nothing tells a reader that a widget may have no position at all, or which value stands for that.

Such a value does exist in practice. Where widgets are first created, they are built with column -1, order 0 and height 0. So -1 already works as the sign for "not on the dashboard yet", but only as a bare number that each caller has to know. I want the item itself to name that convention, as a public constant `UnplacedColumn` with the value -1, and to have the constructor and property documentation refer to it. Those creation calls keep compiling and produce the same items, because no constructor signature changes.

The larger gap is moving. Take a column 1 that holds A with order 0 and B with order 1, and a fresh widget C with column -1 and order 0. To put C at the top, a caller can only set `Column` to 1 and `Order` to 0 through the setters. A and C then both claim column 1, order 0, and which one comes first depends on whatever sorting happens later. To avoid that, every caller has to find the neighbours and shift them itself.

I therefore add `PlaceAt`, which takes the column, the order and the widgets of the layout. It collects the other widgets of the target column sorted by their present order, inserts this widget at the requested index and numbers the result from 0. In the example, `PlaceAt(1, 0, ...)` gives C order 0, A order 1 and B order 2. With an order of 9 instead, the index is capped at the two neighbours present, so C gets order 2 while A and B keep 0 and 1.

An obvious alternative is to add one to every widget at or after the requested order. That is shorter, but it carries existing damage along: if two widgets already share order 0, they still share an order after the shift. Since new widgets start out with order 0, such ties are easy to produce. Numbering the whole column afresh repairs them, and because `OrderBy` is a stable sort, tied widgets keep the sequence in which the layout lists them.

The moving widget has to be left out before the index is applied. If A, B and C sit at 0, 1 and 2 and A is to go to 2, the remaining list is B and C, and inserting at 2 gives B, C, A. The widget thus ends up at exactly the order that was asked for. I recognise it by reference, so the caller has to pass the same instances it works with; a second instance of the same stored widget would count as a neighbour. The parameter documentation should say so. Whether the layout includes the moving widget makes no difference.

Renumbering touches other items, and those have to be stored as well. `PlaceAt` therefore returns the widgets whose column or order really changed, in their new sequence. In the first example that is C, A and B, in the second only C. A widget placed where it already sits, in a column numbered cleanly from 0, yields an empty list, so the caller has nothing to write. I do not store anything from within the item; persisting probably belongs to the repository, and the item has no business reaching for it.

Moving a widget to another column leaves a gap in the column it came from. I accept that. A gap does not disturb the relative sequence, and the next placement in that column closes it. Closing it at once would enlarge the list of changed widgets without changing what comes before what. The same holds for `Unplace`, which sets the column back to `UnplacedColumn` and the order to 0, the state in which new widgets begin. It leaves the height alone, since height is not part of the position.

A negative column or order passed to `PlaceAt` is a mistake, and in particular -1 must not become a roundabout way of removing a widget. Both raise `ArgumentOutOfRangeException` before any item is touched. The setters stay as permissive as they are, because tightening them could break code that loads existing items. `IsPlaced` accordingly treats any column below 0 as no position, not only -1.

I make `IsPlaced` a method and not a property on purpose. The public properties of this class are probably what the storage layer writes out, and whether it does so by reflection still has to be checked. A computed property could then slip into the stored data, while a method and a constant are normally left alone. Otherwise the class needs only the imports for the exception type, the collections and the sorting.

Tests should pin down insertion at the top, in the middle and past the end, a move downwards within the same column, and a column that starts with two widgets at order 0. They should also check the returned list, including the empty one, that widgets in other columns keep their numbers, that negative arguments throw and leave everything unchanged, and that `Unplace` makes `IsPlaced` return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenriVel.Storage.Data;
 
 namespace RenriVel.Storage.Widget.Data;
@@ -5,8 +8,16 @@
 /// <summary>
 /// Represents an repository item for a widget
 /// </summary>
+/// <remarks>
+/// A widget is either placed, with a column from 0 upwards, or it has no position.
+/// </remarks>
 public class WidgetRepositoryItem : RepositoryItem, IWidgetRepositoryItem
 {
+    /// <summary>
+    /// The column of a widget that has no position
+    /// </summary>
+    public const int UnplacedColumn = -1;
+
     /// <summary>
     /// Initializes a new instance
     /// </summary>
@@ -15,7 +26,7 @@
     /// <param name="type">The widget type</param>
     /// <param name="title">The title of the widget</param>
     /// <param name="properties">The property data of the widget</param>
-    /// <param name="column">The column of the position of the widget</param>
+    /// <param name="column">The column of the position of the widget, or <see cref="UnplacedColumn"/> if it has none</param>
     /// <param name="order">The order of the position of the widget</param>
     /// <param name="height">The height of the widget</param>
     public WidgetRepositoryItem(ulong oid, string name, WidgetType type, string title, string properties, int column, int order, int height) : base(oid)
@@ -38,7 +49,7 @@
     /// <param name="type">The widget type</param>
     /// <param name="title">The title of the widget</param>
     /// <param name="properties">The property data of the widget</param>
-    /// <param name="column">The column of the position of the widget</param>
+    /// <param name="column">The column of the position of the widget, or <see cref="UnplacedColumn"/> if it has none</param>
     /// <param name="order">The order of the position of the widget</param>
     /// <param name="height">The height of the widget</param>
     public WidgetRepositoryItem(string name, WidgetType type, string title, string properties, int column, int order, int height) : this(0, name, type, title, properties, column, order, height)
@@ -75,7 +86,7 @@
     public string Properties { get; set; }
 
     /// <summary>
-    /// Gets or sets the column of the position of the widget
+    /// Gets or sets the column of the position of the widget, or <see cref="UnplacedColumn"/> if it has none
     /// </summary>
     public int Column { get; set; }
 
@@ -89,6 +100,58 @@
     /// </summary>
     public int Height { get; set; }
 
+    /// <summary>
+    /// Determines whether the widget has a position
+    /// </summary>
+    /// <returns>True if the widget is placed in a column</returns>
+    public bool IsPlaced()
+    {
+        // A method and not a property, so that it is not mistaken for a stored value.
+        return Column >= 0;
+    }
+
+    /// <summary>
+    /// Places the widget in a column and renumbers the widgets of that column from 0
+    /// </summary>
+    /// <param name="column">The target column, from 0 upwards</param>
+    /// <param name="order">The target order, from 0 upwards; past the end means last</param>
+    /// <param name="layout">The widgets of the layout; this instance may be among them</param>
+    /// <returns>The widgets whose position changed, in their new order</returns>
+    public IReadOnlyList<WidgetRepositoryItem> PlaceAt(int column, int order, IEnumerable<WidgetRepositoryItem> layout)
+    {
+        if (column < 0) throw new ArgumentOutOfRangeException(nameof(column));
+        if (order < 0) throw new ArgumentOutOfRangeException(nameof(order));
+
+        // This widget is left out first, so that the order counts only the others.
+        var widgets = layout
+            .Where(x => !ReferenceEquals(x, this) && x.Column == column)
+            .OrderBy(x => x.Order)
+            .ToList();
+        widgets.Insert(Math.Min(order, widgets.Count), this);
+
+        var changed = new List<WidgetRepositoryItem>();
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            var widget = widgets[i];
+            if (widget.Column == column && widget.Order == i) continue;
+
+            widget.Column = column;
+            widget.Order = i;
+            changed.Add(widget);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes the position away from the widget; the other widgets keep theirs
+    /// </summary>
+    public void Unplace()
+    {
+        Column = UnplacedColumn;
+        Order = 0;
+    }
+
     /// <inheritdoc/>
     public override IRepositoryItem Copy()
     {
